Loading a controller configuration from JSON keeps only the controller id. The jump, fall, movement, roll, wall-run and size settings stay at false or 0 whatever the data says, although the class already declares keys for them. Loading should fill those settings, with or without the "controllerconfigdata" wrapper, so that controllers can be tuned from data. A missing or unusable value should leave that setting at false or 0 and not break the load. DoubleJumpMultiplier, whose declared key is "configid", and the attack and skill settings stay unread, and what Serialize writes stays as it is.

The dictionary overload of Deserialize creates a ControllerConfigData and then assigns exactly one member, ControllerId, from TAG_ID. Nothing else from the dictionary reaches the object. The comments on the fields say so openly: the jump, roll and size groups are all described as staying at false or 0 after Deserialize. So a data author can write a full configuration and get back an object that knows its name and nothing about how the character moves.

The cause is plain omission, not a parsing fault. The class declares constants such as TAG_JUMPHEIGHT with the value "jheight" and TAG_FALLVELOCITY with "fvelocity", and these are evidently meant for the fields with matching names. What is missing is the step that connects them. The vocabulary exists already, so I do not have to invent any key, and data written against the declared keys starts to work as its author would expect.

Take the input {"id":"hero","jheight":2.5,"jtime":1}. Under the present lines ControllerId is "hero", while JumpHeight and JumpTime are both 0. Under the new lines ControllerId is still "hero", JumpHeight is 2.5 and JumpTime is 1. Flags behave the same way: if the key held by TAG_CANJUMP carries true, CanJump is false today and becomes true afterwards. The id assignment itself does not change, including its empty-string default.

I limit the scope to the settings whose key and field clearly belong together: jump, fall, ground movement, roll, wall-run and the two size values. The attack and skill group is a separate matter. Its keys and flags probably do not pair up one to one, and picking a pairing by guess would turn an honest default into a possibly wrong behaviour. The header comment will state which groups are read and which keep their C# default, so the boundary is explicit.

DoubleJumpMultiplier needs its own decision. Its constant, TAG_DOUBLEJUMPMUL, holds "configid", which reads like the name of an identifier and not of a multiplier. If I simply wired it up, an input with "configid":7 would give a double jump seven times as strong. Changing the constant to a better key is not safe either, because it is protected and existing data or a subclass may rest on it. I leave the field unread and put a comment at the constant that says why.

For the string id the class goes through JsonUtils.DeserializeStringParam. There may be similar readers for floats and flags in JsonUtils, but that still has to be checked, and so does how they treat a value of the wrong type. I prefer two small private readers here, one for flags and one for numbers. They take the key, the dictionary and the default in the same order as the existing call, so the assignments read alike.

A direct cast is the obvious shortcut and the wrong one. MiniJSON probably returns a whole number as a long and a fractional one as a double, both boxed as object. Unboxing a long straight to float throws, so "jtime":1 would fail where "jtime":1.5 might pass under a different cast. Convert.ToSingle copes with both, but it throws on text that is not a number and on a nested list, and one bad setting would then abort the whole load.

I therefore turn the value into text first and let TryParse decide. Convert.ToString with the invariant culture gives "2.5" for a double whatever the device's language is, and float.TryParse with the same culture reads it back. Without the invariant culture, a machine that writes a decimal comma could mangle the value on the way. Both the conversion and the parse name the culture, because fixing only one side would leave the mismatch in place. This needs the System.Globalization import.

The same route settles the odd values. With {"controllerconfigdata":{"id":"bat","fvelocity":"fast","ffvelocity":"12.5","jvalocity":null}}, the present lines give only the id. The new lines give FastFallVelocity 12.5, since numeric text is accepted, while FallVelocity and JumpVelocity stay at 0: "fast" does not parse, and a null becomes an empty string, which does not parse either. Nothing throws in the readers, and the good values beside the bad ones are kept.

For flags I accept true and false, either as JSON booleans or as text, because bool.TryParse ignores case and so handles the "True" that a boxed bool turns into. A number such as 1 is not taken as true; the flag falls back to false. JSON has real booleans, and I would rather not define a second spelling that nobody has asked for. The comment on the reader says this, so the rule is not a surprise.

There is one more path to respect. When the wrapper key is present but its value is not an object, the as cast leaves objectDict null, and the code still goes on to build an instance. How DeserializeStringParam treats a null dictionary has to be checked, but if it tolerates one, such a load succeeds today. My readers must not turn that into a failure, so the shared text reader checks for a null dictionary before the lookup and every setting then gets its default.

For callers the visible change is that loaded instances can now carry real settings where they used to carry false and 0. That is the point of the work, but code that assigns its own values after loading, or that treats 0 as not configured, should be looked over. An input without any of these keys gives the same object as before. I keep both Deserialize signatures and the unwrapping step, so calling code compiles unchanged.

I do not extend Serialize in the same step. The header says that it appends no fields and that any non-null instance becomes "{}", so there is no round trip today even for the id. Writing fields would change output that something may already store or send, and it raises its own question of whether defaults are written. Reading is useful alone, since configurations of this kind are probably authored by hand or delivered by a service.

Tests should pin down each key against its field, with distinct values so that a swapped pair such as FallVelocity and FastFallVelocity shows up. Beyond that I want a flat and a wrapped input with equal results, a whole and a fractional number, numeric text, a null, an unparsable value next to a good one, and a run under a culture with a decimal comma. One case should hold DoubleJumpMultiplier at 0 when "configid" is present, so that the exclusion stays deliberate.

@@ -2,13 +2,15 @@
  * Data object for a character controller's settings (jump, fall, movement, roll, wall-run, attack,
  * skill and collision values), plus short JSON keys declared for them. Deserialize builds an
  * instance from JSON text or from an already parsed dictionary and can unwrap a
- * "controllerconfigdata" object, but it reads only the controller id. Every other setting keeps
- * its C# default. Serialize follows the same brace and trailing-comma pattern as the other data
- * classes, but it appends no fields, so any non-null instance becomes "{}". Validate accepts every
- * instance.
+ * "controllerconfigdata" object. It reads the controller id and the jump, fall, movement, roll,
+ * wall-run and size settings. DoubleJumpMultiplier and every other setting, such as the attack and
+ * skill values, keep their C# default. Serialize follows the same brace and trailing-comma pattern
+ * as the other data classes, but it appends no fields, so any non-null instance becomes "{}".
+ * Validate accepts every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvaLia
 {
@@ -20,12 +22,13 @@
 		public const string JSON_SECTION_TAG = "characterdata"; /**< JSON_SECTION_TAG */
 
 		/// <summary>
-		/// The only field Deserialize fills, taken from the "id" key.
+		/// Filled by Deserialize from the "id" key.
 		/// </summary>
 		public string ControllerId; /**< Controller ID */		
 
 		/// <summary>
-		/// Jump and fall settings. No constructor sets them, so a new or deserialized instance
+		/// Jump and fall settings. Deserialize fills all of them except DoubleJumpMultiplier. No
+		/// constructor sets them, so a new instance, or one whose keys are missing or unusable,
 		/// holds false and 0 here.
 		/// </summary>
 		public bool CanJump; 
@@ -51,7 +54,8 @@
 		public float MoveSpeed; 
 		public float RunSpeed; 			
 		/// <summary>
-		/// Roll and wall-run settings, also left at false and 0 after Deserialize.
+		/// Roll and wall-run settings, filled by Deserialize. They stay at false and 0 when their
+		/// keys are missing or unusable.
 		/// </summary>
 		public bool CanRoll; 
 		public float RollDistance;	
@@ -85,14 +89,14 @@
 		public float DefendingTime;		
 
 		/// <summary>
-		/// Size values, which stay 0 after Deserialize.
+		/// Size values, filled by Deserialize. They stay 0 when their keys are missing or unusable.
 		/// </summary>
 		public float Radious; 	
 		public float Height; 	
 
 		/// <summary>
 		/// When the top-level dictionary contains this key, Deserialize replaces it with the nested
-		/// object and reads the id from there.
+		/// object and reads the id and the settings from there.
 		/// </summary>
 		protected const string TAG_THIS = "controllerconfigdata"; /**< TAG: controllerconfigdata */
 		protected const string TAG_ID = "id"; /**< TAG: id */
@@ -102,6 +106,8 @@
 		protected const string TAG_JUMPHEIGHT = "jheight";
 		protected const string TAG_JUMPVELOCITY = "jvalocity";
 		protected const string TAG_JUMPTIME = "jtime";
+		// Not read by Deserialize: the key reads like an identifier, and a config id must not end up
+		// as a jump multiplier.
 		protected const string TAG_DOUBLEJUMPMUL = "configid";
 		protected const string TAG_JUMPABOVE = "jabove";
 		protected const string TAG_FALLVELOCITY = "fvelocity";
@@ -184,9 +190,80 @@
 				data = new ControllerConfigData();
 				// A missing id becomes an empty string.
 				data.ControllerId = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);				
+
+				// Jump and fall.
+				data.CanJump = ReadBoolSetting(TAG_CANJUMP, objectDict, false);
+				data.CanDoubleJump = ReadBoolSetting(TAG_CANDOUBLEJUMP, objectDict, false);
+				data.CanFly = ReadBoolSetting(TAG_CANFLY, objectDict, false);
+				data.JumpHeight = ReadFloatSetting(TAG_JUMPHEIGHT, objectDict, 0f);
+				data.JumpVelocity = ReadFloatSetting(TAG_JUMPVELOCITY, objectDict, 0f);
+				data.JumpTime = ReadFloatSetting(TAG_JUMPTIME, objectDict, 0f);
+				data.JumpAfterAboveAttackMultiplier = ReadFloatSetting(TAG_JUMPABOVE, objectDict, 0f);
+				data.FallVelocity = ReadFloatSetting(TAG_FALLVELOCITY, objectDict, 0f);
+				data.FastFallVelocity = ReadFloatSetting(TAG_FASTFALLVELOCITY, objectDict, 0f);
+				data.FallHeight = ReadFloatSetting(TAG_FALLHEIGHT, objectDict, 0f);
+				data.DropVelocity = ReadFloatSetting(TAG_DROPVELOCITY, objectDict, 0f);
+
+				// Ground movement.
+				data.CanMove = ReadBoolSetting(TAG_CANMOVE, objectDict, false);
+				data.ZVelocity = ReadFloatSetting(TAG_ZVELOCITY, objectDict, 0f);
+				data.MaxVelocity = ReadFloatSetting(TAG_MAXVELOCITY, objectDict, 0f);
+				data.Acceleration = ReadFloatSetting(TAG_ACCELERATION, objectDict, 0f);
+				data.MoveSpeed = ReadFloatSetting(TAG_MOVESPEED, objectDict, 0f);
+				data.RunSpeed = ReadFloatSetting(TAG_RUNSPEED, objectDict, 0f);
+
+				// Roll and wall-run.
+				data.CanRoll = ReadBoolSetting(TAG_CANROLL, objectDict, false);
+				data.RollDistance = ReadFloatSetting(TAG_ROLLDISTANCE, objectDict, 0f);
+				data.CanWallRun = ReadBoolSetting(TAG_CANWALLRUN, objectDict, false);
+				data.InfiniteWallRun = ReadBoolSetting(TAG_INFINITYWALLRUN, objectDict, false);
+				data.WallRunDistance = ReadFloatSetting(TAG_WRDISTANCE, objectDict, 0f);
+				data.WallRunHeight = ReadFloatSetting(TAG_WRHEIGHT, objectDict, 0f);
+				data.JumpSpeed = ReadFloatSetting(TAG_WRJUMPSPEED, objectDict, 0f);
+
+				// Size.
+				data.Radious = ReadFloatSetting(TAG_CCRADIO, objectDict, 0f);
+				data.Height = ReadFloatSetting(TAG_CCHEIGHT, objectDict, 0f);
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Read a flag given as true or false, either as a JSON boolean or as text. Anything else,
+		/// numbers included, gives <paramref name="defaultValue"/>.
+		/// </summary>
+		private static bool ReadBoolSetting(string key, Dictionary<string, object> objectDict, bool defaultValue) {
+
+			bool value;
+
+			return bool.TryParse(ReadSettingText(key, objectDict), out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Read a number given as a JSON number or as numeric text. Anything else gives
+		/// <paramref name="defaultValue"/>.
+		/// </summary>
+		private static float ReadFloatSetting(string key, Dictionary<string, object> objectDict, float defaultValue) {
+
+			float value;
+
+			return float.TryParse(ReadSettingText(key, objectDict), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Get a value as culture-independent text, empty when the dictionary, key or value is missing.
+		/// </summary>
+		private static string ReadSettingText(string key, Dictionary<string, object> objectDict) {
+
+			object value = null;
+
+			// The dictionary is null when the wrapper key does not hold an object.
+			if(objectDict != null) {
+				objectDict.TryGetValue(key, out value);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
